Rule reports list every rule, however few samples it covers. Large inputs yield long lists of one-sample rules that bury the useful ones. Callers should be able to set a minimum sample count below which rules are left out of the written listing. The totals should still describe the whole clustering.

The public buildRules reads the samples, clusters them, and calls writeRules(outFile, crisp). writeRules loops over every entry of postalAddRules. For each one it splits the matching RuleExamples string into lines to get count, which includes the base itself. It then writes the base and, when not crisp, the absorbed samples. Nothing lets a caller drop weak rules. With noisy input, most bases end up alone, and the crisp listing is mostly one-off addresses that are not really rules.

I'll add an overload of the public buildRules that takes an int minCount and passes it to writeRules. The existing three-argument signature stays and delegates with minCount 1. Since count is 0 for a lone base built from an empty line, that value skips such rules, so current callers do not get exactly today's output. I don't want to prune postalAddRules and RuleExamples themselves. They are filled in step so that entry i of each belongs together, and removing from them risks breaking that pairing. Filtering at write time keeps the data intact.

Inside the writeRules loop, the filter goes right after the singleCountRules increment and before anything is written. A rule with count < minCount is simply continued past. So "Total number of rules" and the closing "number of rules with ct=1" line still count every rule. They describe the clustering, and only the listing is trimmed. A negative minCount value behaves like 0. A test should pin down that the three-argument call writes the same file as before, and that rules below the threshold vanish in both crisp and non-crisp modes.

Example: say clustering yields two rules, one whose base absorbed two samples (count 3) and one lone base (count 1). Today, crisp output has both bases. With minCount 2, crisp output has only the first base. Non-crisp output still starts with "Total number of rules = 2" and ends with "number of rules with ct=1  = 1", but lists only the first rule's block.

@@ -152,6 +152,13 @@
 
 		public void buildRules(string inFile, string outFile, bool crisp)
 		{
+			buildRules(inFile, outFile, crisp, 1);
+		}
+
+		// Rules backed by fewer than minCount samples (the base included) are left out of the
+		// written listing; the totals in the report still count every rule.
+		public void buildRules(string inFile, string outFile, bool crisp, int minCount)
+		{
 			string eg = "";
 			try
 			{
@@ -168,7 +175,7 @@
 
 				fi.Close();
 				buildRules(ut);
-				writeRules(outFile, crisp);
+				writeRules(outFile, crisp, minCount);
 			}
 			catch (Exception e)
 			{
@@ -177,7 +184,7 @@
 			}
 		}
 
-		private void writeRules(string outFile, bool crisp)
+		private void writeRules(string outFile, bool crisp, int minCount)
 		{
 			try
 			{
@@ -209,6 +216,10 @@
 					{
 						singleCountRules++;
 					}
+					if (count < minCount)
+					{
+						continue;
+					}
 					if (!crisp)
 					{
 						fo.WriteLine(pattern.baseExample + "    examples count =" + Convert.ToString(count));
